The memory and logic tests check the saved score only after a game played from nothing stored. Nothing shows that a higher stored best survives a weaker game, or that a lower one is replaced. Level 1 and level 4 should pin both cases.

The file's header says the tests check "the stored best score". In practice each game is opened and played once, and the test then asserts that the key equals that game's score. Level 1 reads `memory1score` after a 34-point game, and level 4 reads `memory4score` after a 204-point game.

That would pass just as well if the game overwrote the key with whatever it scored last. Nothing confirms that a better earlier result is kept. Nothing confirms that a weaker stored value is beaten either. Since the stored value is what carries between sessions, that is the behaviour worth pinning.

I write one xunit Theory per game, with two InlineData rows: a stored value above the game's score and one below it. This is better than copying the existing Facts with different numbers. The pair states the rule directly:
- with a stored 500, a game worth 34 (level 1) or 51 (level 4) leaves 500;
- with a stored 10, the same game leaves 34 or 51.

Under the present checks a store-always implementation gives 34 in both level 1 rows, so the 500 row is the one that catches it. Xunit is already imported, so no new using is needed.

I seed the stored value right after Game.Open. Game.Open probably gives each test fresh preferences, since the existing tests expect exact values. Seeding before it could therefore be wiped. This assumes the game compares against the key when it ends rather than caching it at start; that still has to be checked against the scenes.

The game plays reuse known paths so the scores are certain:
- Level 1: one right round and one wrong round, giving 34. Puan is checked before sonuc loads.
- Level 4: wrong, right, wrong, wrong stages, using the existing Level4Wrong and Level4Right tables. This matches the 51 seen in the wrong-answer test.

I assert nothing about lvl1d or lvl4t here, because it is unclear whether the result screen shows this game's score or the best. No existing check changes.

@@ -58,6 +58,21 @@
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("image").Length);
         Level1Round(false);
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("image").Length);
+    }
+
+    [Theory]
+    [InlineData(500, 500)]
+    [InlineData(10, 34)]
+    public void Level1StoresOnlyABetterScore(int stored, int expected)
+    {
+        Game.Open("mem1");
+        // The best is seeded after Open, and a 34-point game replaces it only when it is lower.
+        PlayerPrefs.SetInt("memory1score", stored);
+        Level1Round(true);
+        Level1Round(false);
+        Assert.Equal("34", Game.Text("puan"));
+        Game.Until("sonuc");
+        Assert.Equal(expected, PlayerPrefs.GetInt("memory1score"));
     }
 
     [Fact]
@@ -184,6 +199,21 @@
         Assert.Equal("51g", Game.Text("lvl4t"));
     }
 
+    [Theory]
+    [InlineData(500, 500)]
+    [InlineData(10, 51)]
+    public void Level4StoresOnlyABetterScore(int stored, int expected)
+    {
+        Game.Open("log2");
+        PlayerPrefs.SetInt("memory4score", stored);
+        // Wrong, right, wrong and wrong stages score 51 in all.
+        foreach (string[] stage in new[] { Level4Wrong[0], Level4Right[1], Level4Wrong[2] })
+            Game.Do(stage.Select(item => "tap " + item).Append("wait 1").ToArray());
+        Game.Do(Level4Wrong[3].Select(item => "tap " + item).ToArray());
+        Game.Until("sonuc");
+        Assert.Equal(expected, PlayerPrefs.GetInt("memory4score"));
+    }
+
     [Fact]
     public void Level4TapDuringTheFeedbackStillEndsTheStage()
     {
